The set of shadow objects behind the vision cones only ever grows. After one crowded moment, every object made for it stays in the scene with its mesh, and is merely hidden each frame, until the scene itself goes. Long sessions need a way to give that memory back. Let a game choose to have shadow objects destroyed, meshes included, once they have gone unused for a chosen number of frames, with a floor that is always kept ready. It should also be possible to read how many currently exist. Games that do not ask for this must see no change.

Shadow objects are handed out in order: `GetShadowObject` takes `_shadowObjects[_shadowsUsed++]`, activates it and returns it, and a newly made object is added to the same list. At the end of `LateUpdate`, everything from `_shadowsUsed` up to the end of the list is set inactive. The only entries that ever leave the list are those already destroyed by something else, which `RemoveAll` clears out. So the list remembers the busiest frame it has ever seen.

Take a frame in which the casters need 40 shadows, followed by a long quiet period needing 6 per frame. Today the list holds 40 objects for good, and each frame the hiding loop walks indices 6 to 39 to deactivate 34 objects that are already inactive. Each of those also has a mesh of its own, still sized for whatever was last drawn into it. Hiding them keeps them out of the picture but returns nothing.

The order of handing out makes the idle ones easy to find. Because index 0 is always used first, an object at index i is used in a frame only if that frame needs more than i objects. I therefore don't need a last-used time on every object. The highest number used in any one frame over a stretch is enough, and everything at or beyond that index was idle for the whole stretch. I record that peak where the object is handed out, so it can never be lower than the number in use in the current frame.

The simpler alternative is to destroy the surplus directly in the hiding loop instead of deactivating it. That would throw objects away and rebuild them whenever the count wobbles from one frame to the next, which is just what the reused set exists to avoid. A hard cap on the list is no better: it would have to refuse a shadow when the cap is reached, and a missing shadow is a visible fault. Measuring over a stretch keeps the reuse and lets go only of what is really spare.

The stretch can't be arbitrarily short. Casters compare a tracker's `_updateFrame` with `Time.frameCount % VisionConeManager._updateInterval`, so trackers take turns, and the need in a single frame probably says little about the need over a full round. With `_updateInterval` at 10 and a requested length of 1, judging after one frame could destroy objects that another tracker wants a few frames later. I take the larger of the two values, so that request is measured over 10 frames, while a request for 300 stays at 300.

With `_shadowKeepFrames` at 300 and the example above, the stretch containing the busy frame ends with a peak of 40 and destroys nothing. The next full stretch has a peak of 6, so indices 39 down to 6 are destroyed and 34 objects go, along with their meshes. With `_minShadowObjects` set to 10, the loop stops at index 10 and 30 go. With the keep length left at 0, the count stays at 40, exactly as now. An object may thus idle for anything from one stretch to just short of two before it is destroyed, depending on where in a stretch it was last used. I accept that looseness in return for two integers of bookkeeping, and the comment on the option says so.

The mesh needs its own call to `Destroy`. A mesh created in code is not owned by its `MeshFilter`, so destroying only the game object would leave the mesh in memory, and that is most of what this is meant to recover. I read it through `sharedMesh`, because `mesh` could create a fresh copy just as I am disposing of the object. This assumes casters fill the mesh they are given and do not assign one shared with other things; the summary promises each object a mesh of its own, but the caster side still has to be checked on this point.

Some entries may already be destroyed, for instance after a scene change, so the trim checks for null before touching a component and drops the entry either way. The count I expose skips such entries too, otherwise it would report objects that no longer exist until the next one is handed out. While the option is off, the peak and the frame counter are reset every frame, so switching it on in the middle of a game starts a clean stretch and does not inherit an old peak.

I run the trim after all casters have drawn and before the hiding loop. The peak then includes the current frame, so nothing just drawn can be destroyed, and the hiding loop walks only what survives. Unity carries out `Destroy` after the update loop but before rendering, so even an object that was active in the previous frame does not linger in the picture.

A test should pin down a few things: with the default settings a burst of objects survives any number of quiet frames; with a keep length set, the count drops to the peak of the last full stretch, or to the floor if that is higher; a length shorter than `_updateInterval` waits for the whole interval; and objects handed out in the trimming frame are still alive and active afterwards. It should also check that the mesh of a trimmed object is gone, as that would be the easiest part to lose unnoticed. As these settings are static, each test has to put them back.

@@ -11,10 +11,20 @@
 	public static int _updateInterval = 10;
 	public static float kBufferSpacing = 1000f;
 
+	/// <summary>
+	/// Shadow objects unused for this many frames are destroyed, at the latest before twice as
+	/// many have passed. Never shorter than the update interval; 0 keeps them all.
+	/// </summary>
+	public static int _shadowKeepFrames = 0;
+	/// <summary>This many shadow objects are never destroyed for being unused.</summary>
+	public static int _minShadowObjects = 0;
+
 	static readonly List<VisionConeTracker> _trackers = new List<VisionConeTracker>();
 	static readonly List<ShadowCasting> _shadowCasters = new List<ShadowCasting>();
 	static readonly List<GameObject> _shadowObjects = new List<GameObject>();
 	static int _shadowsUsed;
+	static int _shadowPeak;
+	static int _stretchFrames;
 
 	public static void RegisterTracker(VisionConeTracker tracker)
 	{
@@ -56,6 +66,20 @@
 		return new Vector3(bufferIndex * kBufferSpacing, 0f, 0f);
 	}
 
+	/// <summary>How many shadow objects exist, hidden ones included.</summary>
+	public static int GetShadowObjectCount()
+	{
+		int count = 0;
+		foreach (GameObject shadow in _shadowObjects)
+		{
+			if (shadow != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>The next unused shadow object of this frame, with a mesh of its own.</summary>
 	public static GameObject GetShadowObject()
 	{
@@ -68,11 +92,43 @@
 			_shadowObjects.Add(shadow);
 		}
 		GameObject next = _shadowObjects[_shadowsUsed++];
+		_shadowPeak = Mathf.Max(_shadowPeak, _shadowsUsed);
 		next.SetActive(true);
 		return next;
 	}
 
-	/// <summary>Shadows not drawn again this frame are hidden.</summary>
+	/// <summary>
+	/// Ends a stretch of frames by destroying the shadow objects none of them needed. Objects are
+	/// handed out from the front, so those past the peak were idle all along.
+	/// </summary>
+	static void TrimShadowObjects()
+	{
+		if (_shadowKeepFrames > 0)
+		{
+			// Trackers take turns over the update interval, so a stretch covers at least one round.
+			_stretchFrames++;
+			if (_stretchFrames < Mathf.Max(_shadowKeepFrames, _updateInterval))
+			{
+				return;
+			}
+			int keep = Mathf.Max(_shadowPeak, _minShadowObjects);
+			for (int i = _shadowObjects.Count - 1; i >= keep; i--)
+			{
+				GameObject shadow = _shadowObjects[i];
+				if (shadow != null)
+				{
+					// The mesh does not go with the object.
+					Destroy(shadow.GetComponent<MeshFilter>().sharedMesh);
+					Destroy(shadow);
+				}
+				_shadowObjects.RemoveAt(i);
+			}
+		}
+		_shadowPeak = 0;
+		_stretchFrames = 0;
+	}
+
+	/// <summary>Shadows not drawn again this frame are hidden, or destroyed if long unused.</summary>
 	void LateUpdate()
 	{
 		_shadowsUsed = 0;
@@ -81,6 +137,7 @@
 		{
 			caster.CastShadows();
 		}
+		TrimShadowObjects();
 		for (int i = _shadowsUsed; i < _shadowObjects.Count; i++)
 		{
 			if (_shadowObjects[i] != null)
